The rows in the share contacts view drift away from the view model's contacts. A contact inserted at the front or in the middle shows up at the bottom, and replacing, moving or clearing contacts leaves the old rows on screen. Anything that changes before the view starts, or while it is stopped, never appears. The user may then be looking at people who are not the ones being shared with. While the view is started, its rows should always show the current contacts, in the same order, and rows already in place should not be rebuilt.

The job of this view is to mirror ViewModel.MyContacts as rows inside _contactInfo. The present handler, MyContactsChanged, does that for two of the five collection actions only. Its own comment admits that Replace, Move and Reset leave the rows unchanged, so clearing the collection, which an observable collection normally announces as a Reset, leaves every old row standing.

The Add branch has a quieter fault. It walks args.NewItems and calls AddContactViewItemForModel for each, and that ends in _contactInfo.AddView (contentLayout), which always appends. The position the collection reports is ignored. Take contacts A, B, C and insert X at position 0: the collection reads X, A, B, C, but the rows read A, B, C, X. Only a contact added at the end lands where it belongs.

The Remove branch matches rows by comparing the removed item with each row's DataContext, and takes out every match. If the collection holds A twice and one occurrence goes, both rows disappear while one A is still in the collection. The comment beside AddView also says that an item set on an unattached row is only cached until attach. So reading DataContext back from such a row probably does not return the item, and a removal at that moment may miss its row.

The last gap is timing. The handler is subscribed in OnStart, and the file's header says the rows follow the collection only between OnStart and OnStop. The rows themselves are built when the view is created. A contact added or removed between creation and start, or while the fragment is stopped, raises an event that nobody here hears, and OnStart does nothing to catch up. The rows stay wrong until the view is created again.

I could extend the handler with a branch per action, using the starting indexes in the event arguments. That means five branches, plus a fallback for events that carry no index, and it still does nothing for OnStart, where there is no event to interpret. I could also call ReloadContacts everywhere. That is correct and short, but it throws away every row for a single added contact. Rows for a user selection may well have focus or half-entered input, and losing that on an unrelated change is a poor trade.

So I prefer one routine, SyncContacts, that compares what is shown with what the collection holds now and changes only the difference. By the time CollectionChanged fires, the collection already has its new state, so the handler needs neither the action nor the indexes. The same routine serves OnStart and, starting from an empty layout, ReloadContacts too.

To compare reliably I keep a list, _shownContacts, with one entry per row in the same order as the children of _contactInfo. This avoids depending on DataContext before attach. The two must never diverge, so rows are inserted only in AddContactViewItemForModel and removed only in RemoveContactViewItems, apart from ReloadContacts, which empties both sides together. Because RemoveAllViews runs there first, any child the layout might start with is gone, and child positions equal list positions from then on. The emptying also matters when the fragment's view is created a second time: the field would otherwise still describe rows in a discarded layout.

The routine walks the contacts with an index. For each one it searches _shownContacts from that index onward. If the contact is not found, a row is inserted at the index; if it is found further along, the rows in between are dropped so that it moves up into place. Whatever remains past the last contact is removed. The comparison is by reference, as the present comparison of an item with DataContext is, so two distinct contacts that happen to be equal in value keep separate rows.

With A, B, C shown and X inserted at 0, X is not found and gets a row at 0; A, B and C are then found at 1, 2 and 3 and keep their rows, giving X, A, B, C. With B replaced by D, the present code leaves A, B, C. The new code keeps A, inserts D at 1, finds C at 3 and removes the one row before it, giving A, D, C. A Reset to an empty collection skips the loop entirely and removes all three rows. When A is held twice and one is removed, the first row matches and only the surplus one goes.

The approach costs something for moves. Turning A, B, C into C, A, B finds C at 2, drops the rows for A and B, and then builds them again after C. The result is right, but two rows are rebuilt where a dedicated move would touch one. I accept that, since a minimal edit sequence would need considerably more code for a list of contacts that is probably short. Within a pass the search is quadratic in the worst case, which is harmless at that size. The removal helper returns early for a count of zero, so rows that already match cause no needless layout request.

In OnStart I subscribe first and synchronise straight after, so no gap remains between the two. On a first start with nothing changed, the pass finds every contact at its own index and touches no view. Rows are still added before their DataContext is set, so binding behaves as before, and a contact of the wrong type still fails on model.Kind as it does now. The ids contacts_info and sharing_comment_text, which the resource tests tie to this layout, are not affected. The header comment has to change, because it speaks only of additions and removals.

A test should pin the row order after an insert at the front, a replace, a move, a clear, and the removal of one of two identical entries. It should also change the collection while the view is stopped and check the rows after the next start. For the insert case it is worth asserting that the existing row objects are the same instances afterwards, since that is the reason for not simply reloading. One thing still has to be checked: that binding a fresh row never modifies MyContacts itself, because the pass enumerates the collection while it binds, just as the reload does today.

@@ -1,7 +1,8 @@
 /*
  * A fragment that lists the user's contacts as contact-info rows added in code, choosing a custom
  * or general layout per item kind. Rows are rebuilt from the view model's collection when the view
- * is created. Between OnStart and OnStop they follow additions and removals through
+ * is created. OnStart brings them up to date with changes missed until then, and between OnStart
+ * and OnStop they follow every change of the collection, including its order, through
  * CollectionChanged. Resume and pause start and stop tracking, pause hides the keyboard when the
  * view model asks, and it trims the comment text.
  */
@@ -13,6 +14,7 @@
 using Events.ViewModels;
 using MvvmCross.Binding.Droid.BindingContext;
 using MvvmCross.Droid.Shared.Attributes;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Events.Android.Views
@@ -23,6 +25,10 @@
 	{
 		LinearLayout _contactInfo;
 		EditText _commentEditText;
+
+		// The contacts behind the rows of _contactInfo, one entry per child and in the same order.
+		// A row's DataContext is not used for this, as it is only cached until the row is attached.
+		readonly List<MyContactListItem> _shownContacts = new List<MyContactListItem> ();
 
 		public ShareContactsView ()
 		{
@@ -42,35 +48,46 @@
 
 		void MyContactsChanged (object sender, NotifyCollectionChangedEventArgs args)
 		{
-			// Only Add and Remove are handled, so Replace, Move and Reset leave the rows
-			// unchanged.
-			if (args.Action == NotifyCollectionChangedAction.Add) 
-			{
-				// Add new items
-				foreach (MyContactListItem item in args.NewItems) 
-				{
-					AddContactViewItemForModel (item);
-				}
-			} 
-			else if (args.Action == NotifyCollectionChangedAction.Remove) 
-			{
-				// remove all view items for these models
-				foreach (MyContactListItem item in args.OldItems) 
-				{
-					// Walking backwards lets rows be removed without skipping the next child. Rows
-					// are matched by reference to their DataContext.
-					for (var i = _contactInfo.ChildCount - 1; i >= 0; i--) {
-						var contactInfoView = _contactInfo.GetChildAt (i) as BaseContactInfoLayout;
-
-						if (null != contactInfoView && item == contactInfoView.DataContext) {
-							_contactInfo.RemoveView (contactInfoView);
-						}
-					}
-				}
-			}
+			// The collection already holds its new state, so the kind of change does not matter.
+			SyncContacts ();
 		}
 
-		void AddContactViewItemForModel (MyContactListItem model)
+		// Makes the rows match the view model's contacts in content and order. Rows already in
+		// place are kept. A row that stands before the one wanted next is dropped, and is built
+		// again if its contact turns up further on.
+		void SyncContacts ()
+		{
+			var index = 0;
+			foreach (var contact in ViewModel.MyContacts)
+			{
+				var model = contact as MyContactListItem;
+				var shownAt = _shownContacts.FindIndex (index, shown => object.ReferenceEquals (shown, model));
+				if (shownAt < 0)
+				{
+					AddContactViewItemForModel (model, index);
+				}
+				else
+				{
+					RemoveContactViewItems (index, shownAt - index);
+				}
+				index++;
+			}
+
+			// Whatever is left after the last contact is no longer in the collection.
+			RemoveContactViewItems (index, _shownContacts.Count - index);
+		}
+
+		void RemoveContactViewItems (int start, int count)
+		{
+			if (count == 0)
+			{
+				return;
+			}
+			_contactInfo.RemoveViews (start, count);
+			_shownContacts.RemoveRange (start, count);
+		}
+
+		void AddContactViewItemForModel (MyContactListItem model, int index)
 		{
 			BaseContactInfoLayout contentLayout;
 			if (model.Kind == MyContactListItem.ContactKind.UserSelection) 
@@ -83,17 +100,16 @@
 			}
 			// The row is added before its DataContext is set. If it is already attached, the item
 			// binds at once; otherwise it is cached until attach.
-			_contactInfo.AddView (contentLayout);
+			_contactInfo.AddView (contentLayout, index);
+			_shownContacts.Insert (index, model);
 			contentLayout.DataContext = model;
 		}
 
 		void ReloadContacts ()
 		{
 			_contactInfo.RemoveAllViews ();
-			foreach (var contact in ViewModel.MyContacts) 
-			{
-				AddContactViewItemForModel (contact as MyContactListItem);
-			}
+			_shownContacts.Clear ();
+			SyncContacts ();
 		}
 
 
@@ -121,6 +137,8 @@
 		{
 			base.OnStart ();
 			ViewModel.MyContacts.CollectionChanged += MyContactsChanged;
+			// Changes made before the view started, or while it was stopped, were not heard here.
+			SyncContacts ();
 		}
 
 		public override void OnStop ()
